When a local server failure carries a message made only of spaces or line breaks, the resulting exception text is blank apart from the error code, although such failures are meant to fall back to the generic wording. Padding and line breaks in the server's message or details also leak into the text, giving stray spaces before commas and text broken over several lines. Users and logs need a readable, single-line description. Blank server messages should get the generic text, and messages and details should appear tidy, with spacing inside a line left as sent.

MakeMessage builds its text in a fixed order: the server's message, then the details, then the code. Its documentation shows the intended result, "Bad Details: a, b Error code: 400", which is a compact sentence on one line. The present code only reaches that result when the server sends strings that are already clean. Whatever surrounds the words in Message or in a Details entry is copied straight into the exception text.

The clearest fault is in the fallback. The comment there promises that the code suffix never stands alone, but the check behind it is string.IsNullOrEmpty on the raw error.Message. A message of one space, or of a bare line break, is neither null nor empty, so the generic text is not used. The reader then gets whitespace followed by the code, which is exactly the situation the comment says cannot happen.

The details are handled more carefully, but only halfway. Each entry is tested with string.IsNullOrWhiteSpace, so a blank one is skipped, and that part is right. An entry that passes the test is then appended as d, untouched. Trailing spaces land in front of the comma, and a trailing line break moves the next detail to a new line. The test looks at whitespace, while the text that gets used does not take it into account.

Two inputs show the difference. With Message " \r\n", no Details and Code 500, the present text is a space, a line break and then " Error code: 500". Under the new code the message comes out empty, the generic text takes its place, and the result is "Error returned from local server. Error code: 500". With Message "Bad\r\n", Details ["a ", " ", "b"] and Code 400, the present text is "Bad", a line break, and then " Details: a , b Error code: 400". The new result is "Bad Details: a, b Error code: 400", the form the documentation already promises.

The smallest repair would be to switch the fallback check to string.IsNullOrWhiteSpace. That cures the blank message and nothing else: "Bad\r\n" still breaks the text after its first word, and "a " still leaves a gap before the comma. Both faults come from using raw server strings, so I prefer to clean each string once, before any decision is made about it. The existing emptiness check on the message can then stay as it is, because a blank message has already become an empty string by the time it is tested.

Calling Trim on the message and on each detail gets closer, but it only reaches the ends. A detail such as "Line 1\r\nLine 2" would still split the exception text in the middle. Local server errors probably do carry multi-line text now and then, for example when a tool reports several messages in one string, so I want interior line breaks handled as well. The cleaning therefore works line by line: it splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with a single space. The example becomes "Line 1 Line 2". A Windows line ending yields an empty piece between the two characters, and dropping empty pieces keeps that from turning into a double space.

I considered collapsing every run of whitespace, which would be shorter to write. The trouble is that a server error may quote something the caller sent, such as a filter like name = 'a  b', where the two spaces matter to whoever is diagnosing it. Changing that spacing would make the message misleading. Only the ends of lines and the breaks between them are layout, so only those change, and spaces or tabs between words on one line survive.

The cleaning belongs in one small private helper, ToSingleLine, used for the message and for every detail. If the two places had separate rules they could drift apart again, which is how the present mismatch looks: one side tests for whitespace and the other only for emptiness. The helper returns an empty string for null, because both Message and an individual entry can be null today and both cases already have a defined outcome, namely the generic text and a skipped entry.

The set of details that get skipped does not change. An entry that is null, empty or all whitespace is skipped now, and it comes out of the helper as an empty string, so it is skipped afterwards too. An entry with any visible character yields at least one non-empty piece and is kept. The " Details: " prefix still appears only once a first usable entry has been found, and the order of entries and the ", " separator stay the same.

A caller will notice different text only when the server's strings contain leading or trailing whitespace or line breaks. A clean message such as "Bad" with details "a" and "b" reads as it does now. The exceptions the program raises with its own ready-made text, such as those for an invalid status or a service that is already running, pass a plain string and do not depend on this formatting. Any code that compares server error text literally would have to be checked, though matching on padding seems unlikely.

Several comments have to follow the behaviour. The opening comment should say that server text is put on one line and that blank text counts as missing. The example in the MakeMessage summary should use padded input, so that it demonstrates the rule. The fallback comment should name blank messages alongside null and empty ones, and the one about skipped details should explain that entries are cleaned before they are judged.

Tests should pin the two inputs worked through above with their exact strings, since both fail today. Beyond those, I would cover a null message, a detail holding an interior Windows line break, a list whose entries are all blank and so gives no prefix, and a detail with two spaces inside a line that must come through intact. A clean message with clean details belongs there too, as the guard that ordinary errors keep their present wording.

@@ -1,8 +1,9 @@
 /*
  * Turns local server failures into LocalServerException messages and decides whether an error
  * means the server cannot be reached. Constructors taking an ErrorResponse pass its Error info
- * through MakeMessage to build the text. The CreateServerDownException factories add fixed
- * resource text, with an inner exception if one is given.
+ * through MakeMessage to build the text, which puts server text on one line and treats blank
+ * text as missing. The CreateServerDownException factories add fixed resource text, with an
+ * inner exception if one is given.
  */
 using Esri.ArcGISRuntime.LocalServices;
 using Esri.ArcGISRuntime.Properties;
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Builds message, then details, then code; e.g. Message "Bad", Details ["a", " ", "b"],
-        /// Code 400 gives "Bad Details: a, b Error code: 400".
+        /// Builds message, then details, then code; e.g. Message "Bad\r\n", Details ["a ", " ", "b"],
+        /// Code 400 gives "Bad Details: a, b Error code: 400". Padding and line breaks sent by the
+        /// server do not reach the result.
         /// </summary>
         private static string MakeMessage(ErrorResponseInfo error)
         {
@@ -52,26 +54,29 @@
             {
                 foreach (var d in error.Details)
                 {
-                    // Blank or whitespace entries are skipped, so all-blank Details add no
-                    // "Details:" prefix.
-                    if (!string.IsNullOrWhiteSpace(d))
+                    // Each entry is put on one line first, so its padding and line breaks do not end
+                    // up next to the separators. Entries that come out empty are skipped, so
+                    // all-blank Details add no "Details:" prefix.
+                    var detail = ToSingleLine(d);
+
+                    if (!string.IsNullOrEmpty(detail))
                     {
                         if (string.IsNullOrEmpty(details))
                         {
-                            details = " Details: " + d;
+                            details = " Details: " + detail;
                         }
                         else
                         {
-                            details = details + ", " + d;
+                            details = details + ", " + detail;
                         }
                     }
                 }
             }
 
-            var txt = error.Message;
+            var txt = ToSingleLine(error.Message);
 
-            // A null or empty server message falls back to generic text, so the code suffix never
-            // stands alone.
+            // A null, empty or blank server message falls back to generic text, so the code suffix
+            // never stands alone. Blank messages are already empty at this point.
             if (string.IsNullOrEmpty(txt))
             {
                 txt = "Error returned from local server.";
@@ -85,6 +90,41 @@
             txt += " Error code: " + error.Code;
 
             return txt;
+        }
+
+        /// <summary>
+        /// Puts text from the server on one line: each line is trimmed, empty lines are dropped and
+        /// the rest are joined with a space, e.g. " a\r\nb " gives "a b". Returns an empty string
+        /// for null or blank text.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var result = "";
+
+            if (text != null)
+            {
+                // Only line breaks and the ends of lines are layout. Spacing inside a line may be
+                // part of a quoted value, so it is kept.
+                foreach (var line in text.Split('\r', '\n'))
+                {
+                    var part = line.Trim();
+
+                    // "\r\n" leaves an empty piece between its two characters.
+                    if (!string.IsNullOrEmpty(part))
+                    {
+                        if (string.IsNullOrEmpty(result))
+                        {
+                            result = part;
+                        }
+                        else
+                        {
+                            result = result + " " + part;
+                        }
+                    }
+                }
+            }
+
+            return result;
         }
 
         internal static Exception CreateServerDownException()
